The instance declarations in Monoids are hard to read and tedious to extend. Every field and factory repeats its full element type twice, once in the declared type and again as the type argument of the `monoid` call. Each one is also wrapped across four to six lines in a different way, so the one fact that matters, which operation goes with which zero, is hard to spot. The two `monoid` overloads also both construct the struct themselves. I want each instance stated once, in a single uniform shape, with exactly the same operations, zeros and sharing as today.

Monoids is a catalogue. Each entry pairs an operation taken from Semigroups with its zero. Every entry is written the same wordy way, `Monoid<int>.monoid(Semigroups.IntAddition, 0)`, under a declaration that already says `Monoid<int>`. The explicit type argument adds nothing, because the semigroup argument already fixes it. The line breaks have drifted from entry to entry. IntAddition fits its call on one line, while Disjunction spreads `public static readonly`, `Monoid<bool>` and the name over three lines before the call even starts. The generic factories Endo, Identity, Func, List, Stream and Option repeat the same pattern with longer type arguments such as `Monoid<Func<A, A>>.monoid(...)`. Someone adding a new instance has to copy one of these shapes, and it is not clear which one.

The repetition has one cause. Type arguments are written on the static `monoid` method of the generic struct, and C# cannot infer a struct's type parameter from a call to its static member. A small private generic method on Monoids, taking a `Semigroup<A>` and an `A`, can forward to `Monoid<A>.monoid`. The compiler then infers `A` from the semigroup, and every entry shrinks to the operation and its zero: `Of(Semigroups.IntAddition, 0)`. I keep the helper private. Its only job is to shorten the catalogue, and it should not become a second public way to build a monoid next to `Monoid<A>.monoid`.

I considered making the helper a public static non-generic class method next to the struct. That would widen the public surface for no reason. I also considered dropping the Semigroups references and passing raw lambdas. That would duplicate the operations that Semigroups already owns and break the link described in the file's header comment. So the Semigroups calls stay exactly as they are, and only the wrapping changes.

Inference needs a closer look in a few places. For LongAddition and LongMultiplication the zero is the int literal 0 or 1. `Semigroups.LongAddition` gives an exact bound of long for `A`, and the int literal gives only a lower bound that converts to long. So `A` is fixed to long and the zero is still the long value 0. The same holds for LongMultiplication with 1.

For Endo, Identity and Func the zero is an implicitly typed lambda (`i => i`, `() => m.Zero`, `_ => m.Zero`). The lambda says nothing about `A` during the first phase of inference. `A` is fixed from the semigroup argument first, and the lambda is then converted to the inferred delegate type. That is `Func<A, A>`, `Func<A>` or `Func<A, B>` respectively, which are the types used today.

The bool, string and StringBuilder entries follow the same rule. The semigroup argument pins the type, and false, true, `string.Empty` and `new StringBuilder()` convert trivially.

There is one small duplication inside the struct itself. `monoid(Semigroup<A> f, A z)` calls `new Monoid<A>(f.Apply, z)` directly, repeating what the `Func` overload already does. Forwarding it to `monoid(f.Apply, z)` leaves a single construction path. The comment "Only the semigroup's function is kept" stays true, because only `f.Apply` is passed on.

Behaviour must not move. The StringBuilder field is the delicate one. Its zero is one StringBuilder created during static initialisation of Monoids and shared by every use, as its doc comment says. The new form still evaluates `new StringBuilder()` exactly once, inside the field initialiser, and hands that instance to the helper. So the sharing and the comment remain accurate. Other code relies on `Monoids.StringBuilder.SumLeft(builders).ToString()` giving "ab" for two builders holding "a" and "b". It also relies on `Monoids.StringBuilder.Zero.ToString()` being "". Both depend only on the semigroup and on that single zero instance, and neither changes. The static fields keep their textual order. The helper is a method, so calling it from field initialisers brings no new ordering concern.

Here is a concrete check. Today `Monoids.IntAddition.SumRight` over the list [1,2,3] folds to 1+(2+(3+0)) = 6. The new declaration builds the same struct, with `f` taken from `Semigroups.IntAddition.Apply` and `z` equal to 0, so the result is still 6. `Monoids.Conjunction.SumLeft` over an empty list returns its zero, true, before and after the rewrite. For a generic factory, `Monoids.Endo<int>().Zero(5)` is 5 in both versions, because the zero is still the identity lambda.

The generic factories keep their public names and signatures: Endo, Identity, Func, List, Stream and Option, each with the same type parameters. They still build a fresh instance on every call, as the header comment states. Only their bodies shrink to one return statement. Identity and Func still read `m.Semigroup` and `m.Zero` in the same way, so the per-read construction of the semigroup documented on the struct is untouched.

A test should build every field and one instance of each generic factory, then compare `Zero` and a small `SumLeft` and `SumRight` against the current values. It should include the long entries, to confirm the zero is a long 0 or 1, and the StringBuilder entry, to confirm `Zero` is the same reference on two reads. The existing StringBuilder assertions already cover the empty zero and the concatenation order.

@@ -74,112 +74,77 @@
         public static Monoid<A> monoid(Semigroup<A> f, A z)
         {
             // Only the semigroup's function is kept.
-            return new Monoid<A>(f.Apply, z);
+            return monoid(f.Apply, z);
         }
     }
 
     public static class Monoids
     {
-        public static readonly Monoid<int>
-            IntAddition =
-                Monoid<int>.monoid(Semigroups.IntAddition, 0);
+        // Pairs an operation with its zero; the element type is inferred from the semigroup.
+        private static Monoid<A> Of<A>(Semigroup<A> s, A z)
+        {
+            return Monoid<A>.monoid(s, z);
+        }
 
-        public static readonly Monoid<int>
-            IntMultiplication =
-                Monoid<int>.monoid(
-                    Semigroups.IntMultiplication,
-                    1);
+        public static readonly Monoid<int> IntAddition =
+            Of(Semigroups.IntAddition, 0);
 
-        public static readonly Monoid<long>
-            LongAddition =
-                Monoid<long>.monoid(
-                    Semigroups.LongAddition,
-                    0);
+        public static readonly Monoid<int> IntMultiplication =
+            Of(Semigroups.IntMultiplication, 1);
 
-        public static readonly Monoid<long>
-            LongMultiplication =
-                Monoid<long>.monoid(
-                    Semigroups.LongMultiplication,
-                    1);
+        public static readonly Monoid<long> LongAddition =
+            Of(Semigroups.LongAddition, 0);
 
-        public static readonly
-            Monoid<bool>
-            Disjunction =
-                Monoid<bool>.monoid(
-                    Semigroups.Disjunction,
-                    false);
+        public static readonly Monoid<long> LongMultiplication =
+            Of(Semigroups.LongMultiplication, 1);
 
-        public static readonly
-            Monoid<bool> Conjunction =
-                Monoid<bool>.monoid(
-                    Semigroups.Conjunction,
-                    true);
+        public static readonly Monoid<bool> Disjunction =
+            Of(Semigroups.Disjunction, false);
 
-        public static readonly Monoid<string>
-            String =
-                Monoid<string>.monoid(
-                    Semigroups.String,
-                    string.Empty);
+        public static readonly Monoid<bool> Conjunction =
+            Of(Semigroups.Conjunction, true);
+
+        public static readonly Monoid<string> String =
+            Of(Semigroups.String, string.Empty);
 
         /// <summary>
         /// The zero is one StringBuilder, created once with Monoids and shared by every use of this
         /// field.
         /// </summary>
-        public static readonly Monoid<StringBuilder>
-            StringBuilder =
-                Monoid<StringBuilder>.monoid(
-                    Semigroups.StringBuilder,
-                    new StringBuilder());
+        public static readonly Monoid<StringBuilder> StringBuilder =
+            Of(Semigroups.StringBuilder, new StringBuilder());
 
-        public static Monoid<Func<A, A>>
-            Endo<A>()
+        public static Monoid<Func<A, A>> Endo<A>()
         {
             // The identity function is the zero for composition.
-            return Monoid<Func<A, A>>.monoid(
-                Semigroups.Endo<A>(),
-                i => i);
+            return Of(Semigroups.Endo<A>(), i => i);
         }
 
-        public static Monoid<Func<A>>
-            Identity<A>(Monoid<A> m)
+        public static Monoid<Func<A>> Identity<A>(Monoid<A> m)
         {
             // The zero is a thunk that yields m.Zero when called.
-            return Monoid<Func<A>>.monoid(
-                Semigroups.Identity(m.Semigroup),
-                () => m.Zero);
+            return Of(Semigroups.Identity(m.Semigroup), () => m.Zero);
         }
 
-        public static
-            Monoid<Func<A, B>> Func<A, B>(
-                Monoid<B> m)
+        public static Monoid<Func<A, B>> Func<A, B>(Monoid<B> m)
         {
             // The zero ignores its input and returns m.Zero.
-            return Monoid<Func<A, B>>.monoid(
-                Semigroups.Func<A, B>(m.Semigroup),
-                _ => m.Zero);
+            return Of(Semigroups.Func<A, B>(m.Semigroup), _ => m.Zero);
         }
 
         public static Monoid<List<A>> List<A>()
         {
-            return Monoid<List<A>>.monoid(
-                Semigroups.List<A>(),
-                Kinet.List<A>.Empty);
+            return Of(Semigroups.List<A>(), Kinet.List<A>.Empty);
         }
 
-        public static
-            Monoid<Stream<A>>
-            Stream<A>()
+        public static Monoid<Stream<A>> Stream<A>()
         {
-            return Monoid<Stream<A>>.monoid(
-                Semigroups.Stream<A>(),
-                Kinet.Stream<A>.Empty);
+            return Of(Semigroups.Stream<A>(), Kinet.Stream<A>.Empty);
         }
 
         public static Monoid<Option<A>> Option<A>()
         {
-            return Monoid<Option<A>>.monoid(
-                Semigroups.Option<A>(),
-                Kinet.Option<A>.Empty);
+            return Of(Semigroups.Option<A>(), Kinet.Option<A>.Empty);
         }
     }
 }
